Once a fusion thumb is picked up, the only way to end the drag is to release the left mouse button. Whatever slot the copy is touching at that moment receives the item. A player who grabs the wrong item, or changes their mind over a valid slot, cannot back out. They have to find empty space to let go. Pressing Escape or right-clicking during a drag should abandon it: the original thumb becomes available again, nothing goes to the fusion manager, and the copy disappears. This should be on by default and able to be switched off per drag copy. Other code should also be able to cancel a drag in progress.

Today the drag copy runs a two-state coroutine machine. In the Drag coroutine, every frame it moves itself to the pointer. It leaves the loop only when Input.GetMouseButtonUp(0) fires. At that point GetTarget picks one of the touched colliders and the state becomes Drop. Drop calls CheckCondition, which routes the item to the selected item panel, the require slot or a material slot. Based on isFusionCondition it then sets the original thumb's stance and destroys itself. Nothing in that path lets the player say "never mind". Any release is treated as an intent to drop.

That is awkward in practice. OnCollisionStay keeps recording the last two distinct objects touched, and GetTarget runs on release. So if the copy has been dragged over material1 while the yugoState is GarbageSelected, releasing anywhere near it calls AddMaterial. The player's only escape is to touch some object that is not a slot, so that target comes out as something CheckCondition ignores; col1 and col2 are never cleared, so moving to empty space does not make target null. Then CheckCondition matches no branch and the thumb is handed back with SetStance(true).

I want an explicit cancel that reuses that same "not accepted" ending instead of building a new teardown path. The Drop coroutine already does exactly the right thing when isFusionCondition stays false: it makes the thumb available again and destroys the copy. So a cancel only has to reach Drop without ever consulting the manager. I add an isCancelled flag and a public Cancel method. The method does nothing unless the state is still Drag. Otherwise it sets isCancelled, clears target, and switches the state to Drop. In Drop, CheckCondition is only called when the drag was not cancelled. Clearing target alone would already make CheckCondition return early, because it checks target.IsNull() first. Still, target is a public field and I would rather not make the cancel depend on nobody assigning it, so the flag is checked directly.

The input side sits in the Drag loop. If allowCancel is set and the frame sees Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown(1), the loop calls Cancel. Otherwise it falls through to the existing left-release check via else if. The else matters. If a right click and a left release land in the same frame, the cancel must win, and GetTarget must not run and overwrite the cleared target. After Cancel the loop yields, sees the state is no longer Drag, exits, and ChangeState starts Drop as before. I keep allowCancel as a public field defaulting to true, so a particular drag copy can opt out of keyboard and right-click cancelling. The public Cancel still works either way, because other code probably wants to end a drag when, for example, the fusion tab is torn down.

I considered cancelling with a separate state value with its own coroutine. ChangeState starts the coroutine named after the state, so that would mean another enum member and another method that would duplicate Drop's stance-and-destroy logic. A flag on the existing Drop path is smaller and keeps a single place where the copy is destroyed.

Edge cases: Cancel after release does nothing, because the state is already Drop, so a late call cannot undo an accepted drop. Calling Cancel twice is harmless for the same reason. The thumb stance rule stays as it is: not accepted means SetStance(true). A cancel guarantees isFusionCondition stays false, so the comment in Drop remains accurate. Two comments do change. The class summary and the note in the Drag loop both describe release as the only exit, so both now mention the cancel path. Callers create the component with AddComponent and immediately call Init, which is unaffected.

As an example, take a garbage item dragged over material1 with yugoState GarbageSelected, where the player presses Escape and then releases. Today Escape is ignored. The release calls GetTarget, target becomes material1, AddMaterial runs, and the thumb gets SetStance(false). With the change, Escape cancels. Drop skips CheckCondition, isFusionCondition is false, the thumb gets SetStance(true), and no material is added. Dropping an equipment item on selectedItem with a plain left release behaves exactly as before.

A test should pin down three things. A cancel during Drag never reaches the manager and always hands the thumb back. A cancel and a release in the same frame resolve to cancel. Cancel called after the state has become Drop changes nothing. Setting allowCancel to false should make Escape and right click ignored while left release still drops.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Drag copy of a fusion thumb. It follows the pointer until release, picks a touched slot, applies
-/// the drop to the fusion manager, then destroys itself.
+/// the drop to the fusion manager, then destroys itself. When allowCancel is set, Escape or the
+/// right mouse button cancels the drag instead, which returns the thumb without applying anything.
 /// </summary>
 public class RevolutionDragAndDrop : MonoBehaviour
 {
 	public FusionThumb parent;
 	public GameObject target;
+	/// <summary>
+	/// When true, Escape or a right click during the drag cancels it.
+	/// </summary>
+	public bool allowCancel = true;
 	bool isFusionCondition;
+	bool isCancelled;
 	GameObject col1,col2;
 	Vector3 mouseposition;
 
@@ -43,8 +49,12 @@
 			mouseposition = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 			gameObject.transform.position = mouseposition;
 			// The target is fixed at release, before the state changes. The loop then ends and
-			// ChangeState starts Drop.
-			if(Input.GetMouseButtonUp(0))
+			// ChangeState starts Drop. A cancel skips GetTarget, so the drop applies nothing.
+			if(allowCancel && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+			{
+				Cancel();
+			}
+			else if(Input.GetMouseButtonUp(0))
 			{
 				GetTarget();
 				state = State.Drop;
@@ -58,7 +68,11 @@
 	{
 
 		
-		CheckCondition();
+		// A cancelled drag never reaches the fusion manager.
+		if(!isCancelled)
+		{
+			CheckCondition();
+		}
 		while(state == State.Drop)
 		{
 
@@ -77,6 +91,21 @@
 			yield return null;
 		}
 		ChangeState();
+	}
+	
+	/// <summary>
+	/// Ends the drag without applying it. The original thumb becomes available again and the copy
+	/// is destroyed. Has no effect once the drag has been released.
+	/// </summary>
+	public void Cancel()
+	{
+		if(state != State.Drag)
+		{
+			return;
+		}
+		isCancelled = true;
+		target = null;
+		state = State.Drop;
 	}
 	
 	/// <summary>
